Moved leaves the displaced wireframe in Lines but says nothing about how far those segments reach. Anything that draws them needs an extent for clipping or zooming, and today has to walk every segment again to find it. SweepMesh should offer, as LineBounds, the bounding box of the current Lines, refreshed by each Moved and empty when there is nothing to bound. The mesh and the lines themselves must come out as they do now.

Moved fills Lines in a parallel pass over the sweep's edges: each part takes a contiguous range, reads two vertices of three floats each from the displaced buffer and writes one segment. At that moment every coordinate of the wireframe passes through the loop, yet only the segments survive it. A consumer that wants the extent of the deformed wireframe has to traverse the array a second time, serially unless it builds its own partitioning. The Grasshopper component calls Moved and then adds Lines to its section line sets, and a drawn line set normally needs a box so the viewport does not clip it.

I want the box gathered where the coordinates already are. The alternatives are to compute it on demand from Lines, or to ask the returned mesh for its box. The first repeats the traversal for every reader. The second answers a slightly different question, since a mesh may have vertices that no edge touches, and it ties the box to a mesh the caller may have handed on. Lines belongs to this object and is overwritten by each call, so its box should live beside it and change with it.

The edge pass is parallel, so a single shared minimum and maximum would need locking. Instead each part keeps its own six floats as locals and writes one box into its own array slot at the end. After the loop returns, the boxes are merged serially, which costs one union per processor. That preserves the property the pass already has: no two parts write the same location.

Take two edges joining (0,0,0) to (1,0,0) and (1,0,0) to (1,2,-3), on four processors. The present range arithmetic gives 0-0, 0-1, 1-1 and 1-2, so two parts do nothing. Today the result is just the two segments. With the new lines the second part yields a box from (0,0,0) to (1,0,0), the fourth one from (1,0,-3) to (1,2,0), and the merged box runs from (0,0,-3) to (1,2,0). The idle parts matter: their running values are still infinite, so they must contribute the empty box rather than one built from infinities. With no edges at all every part is idle and the result stays empty.

Before the first Moved the property also has to be empty. A default box struct would collapse to a point at the origin and quietly pull the origin into any union a caller makes, so I initialise it explicitly. Segments keep receiving the same float values in the same order, and since the box is built from those same floats widened to double, it touches the extreme endpoints exactly. Non-finite coordinates are a case I leave alone: a NaN would spoil its part's box, and the union probably ignores an invalid one.

A test should compare LineBounds with a plain serial box over Lines, using fewer edges than processors as well as many. It should also call Moved twice at different scales and check that the second box reflects only the second set of lines, because accumulating across calls would be the easy mistake. An edgeless sweep and a fresh instance should both report an invalid, empty box.

@@ -1,6 +1,7 @@
 using Superstructure.Contracts;
 using SMesh = global::Rhino.Geometry.Mesh;
 using Line = global::Rhino.Geometry.Line;
+using BoundingBox = global::Rhino.Geometry.BoundingBox;
 
 namespace Superstructure.Rhino;
 
@@ -16,9 +17,13 @@
     public SectionSweep Sweep { get; } = sweep;
     /// <summary>Wireframe segments along the sweep's edges, rewritten by each <see cref="Moved"/>.</summary>
     public Line[] Lines { get; } = new Line[sweep.Edges.Length / 2];
+    /// <summary>The box around <see cref="Lines"/> as of the last <see cref="Moved"/>; empty before the
+    /// first one and for a sweep without edges.</summary>
+    public BoundingBox LineBounds { get; private set; } = BoundingBox.Empty;
 
     /// <summary>A fresh mesh displaced by <paramref name="model"/> at <paramref name="scale"/> and
-    /// <paramref name="metresPerUnit"/>, with <see cref="Lines"/> set to its moved edges.</summary>
+    /// <paramref name="metresPerUnit"/>, with <see cref="Lines"/> set to its moved edges and
+    /// <see cref="LineBounds"/> to the box around them.</summary>
     public unsafe SMesh Moved(DeformedModel model, double scale, double metresPerUnit)
     {
         var n = Sweep.VertexCount;
@@ -34,20 +39,39 @@
             var at = (float*)v;
             var edges = Sweep.Edges;
             var lines = Lines;
+            // Each part bounds its own lines and the boxes merge afterwards, so this pass needs no
+            // locking either.
+            var boxes = new BoundingBox[Environment.ProcessorCount];
             Parallel.For(0, Environment.ProcessorCount, part =>
             {
                 // Long arithmetic keeps Length times part from overflowing int; the parts tile
                 // 0..Length with no gaps, e.g. 10 lines on 4 processors gives 0-2, 2-5, 5-7, 7-10.
                 int start = (int)((long)lines.Length * part / Environment.ProcessorCount),
                     end = (int)((long)lines.Length * (part + 1) / Environment.ProcessorCount);
+                float minX = float.PositiveInfinity, minY = minX, minZ = minX;
+                float maxX = float.NegativeInfinity, maxY = maxX, maxZ = maxX;
                 for (int k = start; k < end; k++)
                 {
                     // Edges hold vertex index pairs, and each vertex is three floats, hence the
                     // factor of three.
                     int a = 3 * edges[2 * k], b = 3 * edges[2 * k + 1];
-                    lines[k] = new(at[a], at[a + 1], at[a + 2], at[b], at[b + 1], at[b + 2]);
+                    float ax = at[a], ay = at[a + 1], az = at[a + 2];
+                    float bx = at[b], by = at[b + 1], bz = at[b + 2];
+                    lines[k] = new(ax, ay, az, bx, by, bz);
+                    minX = Math.Min(minX, Math.Min(ax, bx));
+                    minY = Math.Min(minY, Math.Min(ay, by));
+                    minZ = Math.Min(minZ, Math.Min(az, bz));
+                    maxX = Math.Max(maxX, Math.Max(ax, bx));
+                    maxY = Math.Max(maxY, Math.Max(ay, by));
+                    maxZ = Math.Max(maxZ, Math.Max(az, bz));
                 }
+                // With fewer lines than processors some parts are idle and must add nothing.
+                boxes[part] = start < end ? new(minX, minY, minZ, maxX, maxY, maxZ) : BoundingBox.Empty;
             });
+
+            var bounds = BoundingBox.Empty;
+            foreach (var box in boxes) bounds.Union(box);
+            LineBounds = bounds;
         });
     }
 }
